When saving the user settings wizard is refused, the user is told only the first thing wrong, and nothing in the wizard shows which field it concerns. With several mistakes they must save again and again to discover them one by one, and a mistyped password repeat is hard to spot behind masked characters. A refused save should visibly mark every account field at fault. A mark should go away once its field is edited, and the repeat's mark also when the new password is edited. What is accepted, and the single error reported, must stay as they are.

OnWizardCompleted builds a RegisterModel from the inputs and then runs one else-if chain over it. The chain stops at its first failure, stores that in error, passes it to onError and returns false. Everything the user learns from a refusal is therefore a single ErrorType value, and no input in the wizard changes its look.

That hurts most when more than one entry is wrong. Take a user name "ab", an empty full name, an e-mail "x", and a new password "abc" repeated as "abd". Today the chain yields InvalidUserName and nothing else. Once the name is fixed, the next save yields InvalidDisplayName, then InvalidEmail, then InvalidPassword: four refusals before the form can go through, although all the faults are there on the first attempt.

The password case is awkward even by itself. One condition covers both a password shorter than MIN_PASSWORD_LENGTH and a repeat that differs, and both give InvalidPassword. Both fields use the Password content type, so the user cannot read what was typed. Knowing whether the length or the repeat is at fault would help, and the code knows it at that moment but throws it away.

I want to keep the contract with onError: one call per refused attempt, carrying the first failure. The student screen passes Toast.ShowError there, and calling it five times for one click would probably pile up messages. So the extra information belongs in the wizard itself, on the inputs, and the error value stays the short summary it is now.

The checks therefore become independent if statements instead of a chain. Each failure goes through a small Refuse method, which keeps the error only while it is still None and marks the input by its tag. Because the checks keep their order, the reported error is the same one the chain would give. For the example above it is still InvalidUserName, but now the user name, the full name, the e-mail, the password and the repeat are all marked at once.

Splitting the password condition in two is what lets the mark be precise. "abcd" repeated alike marks only the password, since 4 is below 5 and the texts agree. "abcde" repeated as "abcdf" marks only the repeat. "abc" against "abd" marks both. All three report InvalidPassword, as they do today. A repeat typed while the password is empty stays accepted, because both conditions still require a non-empty password; tightening that would be a change of rule, and this work only changes how a refusal is shown.

For the mark I considered a hint component holding a text for each field. That would need new language keys for every message, and those live elsewhere. Tinting the background needs nothing but what TMP_InputField already inherits: its targetGraphic has a colour. I blend that colour towards red with Color.Lerp rather than setting a fixed red, so the mark follows whatever the skin uses. With a strength of 0.4, a white background (1, 1, 1, 1) becomes (1, 0.6, 0.6, 1), and a dark one still shifts visibly, which a plain multiplication would hardly achieve.

The original colour has to come back, so the controller remembers it in a dictionary from input to colour, holding only the inputs that are marked right now. At the start of every completion all marks are lifted before the checks run. This order matters: if an already tinted input were marked again, the tint would be stored as its normal colour and the red would deepen with each attempt. It also means that a successful completion leaves no input tinted.

A mark should also not outlive the mistake while the user is typing. SetInput attaches a listener to onValueChanged that lifts the mark of its own input, and I attach it after the initial text is set, so filling the form does not trigger it. The method can no longer be static, because the listener works on the controller's marks. Checking live on each keystroke would be the other option, but an input that turns red while a name is only half typed is more annoying than helpful, so judgement waits for the next save.

The repeat needs one more rule. Its fault is a comparison with the new password, so the user may well correct it by retyping the password instead. Editing the password therefore lifts the mark of the repeat as well. The reverse does not hold: a password that is too short stays too short whatever is typed in the repeat, so its mark remains until the password itself is edited.

Marking adds one more use of the input tags, which are already spelled out where the inputs are declared, filled and read. A mistyped tag in that extra use would only surface on a refusal, the path least often walked. I turn the five input tags into constants with the same string values, so the components keep their identity. The label and dropdown tags are untouched by this and stay as they are; the comment at the top, which speaks of changing a renamed tag in all three places, has to say which tags that still applies to.

Two smaller cases deserve care. An input without a target graphic has nothing to tint, so Refuse still records the error and simply skips the mark; the refusal must not depend on decoration. And if one controller is configured a second time, the remembered inputs belong to an earlier showing, so the dictionary is emptied on configuration. What I would still check in the running program is that the wizard creates fresh inputs for each showing, as it probably does, because cancelling a wizard with marked fields restores no colours.

Nothing changes for callers. The constructor, the public methods and the arguments of onComplete and onError stay the same, and a refused attempt still returns false before the sharing level is written. The only visible difference is the colour of the inputs after a refusal. The new imports are System.Collections.Generic for the dictionary and UnityEngine for Color.

A test should pin down that the five-fault example reports InvalidUserName exactly once and tints all five inputs, and that saving twice in a row yields the same tint both times. It should check the three password pairs above for which input is marked, that editing the password clears the repeat while editing the repeat leaves a short password marked, and that a corrected form completes with every background back at its first colour.

@@ -1,13 +1,15 @@
 /*
  * Builds a two-tab wizard for a user's account and note sharing, fills it from the given user and
- * settings, and checks the entries when the user saves. The components declared by tag in
- * GetWizardConfig are looked up by the same tag strings in OnWizardConfigured and
- * OnWizardCompleted, so a renamed tag must change in all three places. A completion that passes
- * every check writes the chosen sharing level into the settings object given to the constructor
- * and calls onComplete. A refused completion calls onError and leaves the settings as they were.
+ * settings, and checks the entries when the user saves. The account inputs go by the INPUT_
+ * constants. The other components declared by tag in GetWizardConfig are looked up by the same tag
+ * strings in OnWizardConfigured and OnWizardCompleted, so a renamed tag must change in each of
+ * them. A completion that passes every check writes the chosen sharing level into the settings
+ * object given to the constructor and calls onComplete. A refused completion marks every input at
+ * fault, calls onError with the first failure and leaves the settings as they were.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using GuiWizard;
@@ -19,6 +21,7 @@
 using SytaRen.TransferModel.User;
 using SytaRen.Web;
 using TMPro;
+using UnityEngine;
 
 namespace SytaRen.Screen.Wizard
 {
@@ -38,6 +41,20 @@
         private const int MIN_PASSWORD_LENGTH = 5;
 
         /// <summary>
+        /// The tags of the account inputs, by which they are declared, filled, read and marked.
+        /// </summary>
+        private const string INPUT_USERNAME = "inputUsername";
+        private const string INPUT_FULL_NAME = "inputFullName";
+        private const string INPUT_EMAIL = "inputEmail";
+        private const string INPUT_PASSWORD = "inputPassword";
+        private const string INPUT_PASSWORD_REPEAT = "inputPasswordRepeat";
+
+        /// <summary>
+        /// How far the background of a refused input is drawn towards red, from 0 to 1.
+        /// </summary>
+        private const float MARK_STRENGTH = 0.4f;
+
+        /// <summary>
         /// The user gives the id, the creation date and the teacher flag; the institution gives
         /// only its id.
         /// </summary>
@@ -51,6 +68,10 @@
         /// </summary>
         private readonly Action<UserSettings, RegisterModel> onComplete;
         private readonly Action<RequestError.ErrorType> onError;
+        /// <summary>
+        /// The inputs marked at the moment, each with the background colour it had before.
+        /// </summary>
+        private readonly Dictionary<TMP_InputField, Color> markedInputs = new Dictionary<TMP_InputField, Color>();
 
         public UserSettingsWizardController(User user, Institution institution, UserSettings settings, CultureInfo culture,
             Action<UserSettings, RegisterModel> onComplete, Action<RequestError.ErrorType> onError)
@@ -73,12 +94,12 @@
             // second tab holds only the sharing dropdown.
             var tab = config.AddTab(LanguageManager.Instance.GetTextValue("wizard.user.steps1"));
             tab.AddComponent("labelUser", WizComponentType.Header);
-            tab.AddComponent("inputUsername", WizComponentType.Input);
-            tab.AddComponent("inputFullName", WizComponentType.Input);
-            tab.AddComponent("inputEmail", WizComponentType.Input);
+            tab.AddComponent(INPUT_USERNAME, WizComponentType.Input);
+            tab.AddComponent(INPUT_FULL_NAME, WizComponentType.Input);
+            tab.AddComponent(INPUT_EMAIL, WizComponentType.Input);
             tab.AddComponent("labelPassword", WizComponentType.Header);
-            tab.AddComponent("inputPassword", WizComponentType.Input);
-            tab.AddComponent("inputPasswordRepeat", WizComponentType.Input);
+            tab.AddComponent(INPUT_PASSWORD, WizComponentType.Input);
+            tab.AddComponent(INPUT_PASSWORD_REPEAT, WizComponentType.Input);
             tab.AddSideComponent(WizardTab.Position.Right, "labelCreated", WizComponentType.Hint);
 
             tab = config.AddTab(LanguageManager.Instance.GetTextValue("wizard.user.steps2"));
@@ -97,16 +118,23 @@
             wizard.GetWizardComponent<TMP_Text>("labelCreated").SetTextSafe(
                 LanguageManager.Instance.GetTextValueFormatted("wizard.user.created", user.CreationTime.ToString("d", culture)));
 
-            SetInput(wizard, "inputUsername", "wizard.user.username", user.Username);
-            SetInput(wizard, "inputFullName", "wizard.user.fullname", user.FullName);
-            SetInput(wizard, "inputEmail", "wizard.user.email", user.Email);
+            // Marks belong to the inputs of one showing of the wizard.
+            markedInputs.Clear();
+            SetInput(wizard, INPUT_USERNAME, "wizard.user.username", user.Username);
+            SetInput(wizard, INPUT_FULL_NAME, "wizard.user.fullname", user.FullName);
+            SetInput(wizard, INPUT_EMAIL, "wizard.user.email", user.Email);
             // Both password fields start empty, so saving without typing in them leaves the
             // password as it is.
-            SetInput(wizard, "inputPassword", "wizard.user.newpassword", string.Empty);
-            SetInput(wizard, "inputPasswordRepeat", "wizard.user.repeatpassword", string.Empty);
+            SetInput(wizard, INPUT_PASSWORD, "wizard.user.newpassword", string.Empty);
+            SetInput(wizard, INPUT_PASSWORD_REPEAT, "wizard.user.repeatpassword", string.Empty);
             // The Password content type masks the typed characters in both fields.
-            wizard.GetWizardComponent<TMP_InputField>("inputPassword").contentType = TMP_InputField.ContentType.Password;
-            wizard.GetWizardComponent<TMP_InputField>("inputPasswordRepeat").contentType = TMP_InputField.ContentType.Password;
+            var password = wizard.GetWizardComponent<TMP_InputField>(INPUT_PASSWORD);
+            var passwordRepeat = wizard.GetWizardComponent<TMP_InputField>(INPUT_PASSWORD_REPEAT);
+            password.contentType = TMP_InputField.ContentType.Password;
+            passwordRepeat.contentType = TMP_InputField.ContentType.Password;
+            // The repeat is judged against the new password, so editing the password lifts the
+            // mark of the repeat as well.
+            password.onValueChanged.AddListener(_ => UnmarkInput(passwordRepeat));
 
             var sharing = wizard.GetWizardComponent<TMP_Dropdown>("ddSharing");
             // Offers every value of SharingLevel, each labelled by a key built from its lowercased
@@ -128,19 +156,19 @@
         /// <summary>
         /// Refuses, with the error of the first thing wrong, a user name shorter than 3, an empty
         /// full name, an e-mail without '@', and a new password shorter than 5 or not repeated
-        /// alike.
+        /// alike. Every input at fault is marked, not only the first.
         /// </summary>
         public bool OnWizardCompleted(GuiWizard.GuiWizard wizard)
         {
-            string password = wizard.GetWizardComponent<TMP_InputField>("inputPassword").text;
+            string password = wizard.GetWizardComponent<TMP_InputField>(INPUT_PASSWORD).text;
             // The text fields are trimmed but the password is taken as typed, so spaces count
             // toward its length and its match with the repeat.
             var account = new RegisterModel
             {
                 UserId = user.Id,
-                Username = wizard.GetWizardComponent<TMP_InputField>("inputUsername").text.Trim(),
-                FullName = wizard.GetWizardComponent<TMP_InputField>("inputFullName").text.Trim(),
-                Email = wizard.GetWizardComponent<TMP_InputField>("inputEmail").text.Trim(),
+                Username = wizard.GetWizardComponent<TMP_InputField>(INPUT_USERNAME).text.Trim(),
+                FullName = wizard.GetWizardComponent<TMP_InputField>(INPUT_FULL_NAME).text.Trim(),
+                Email = wizard.GetWizardComponent<TMP_InputField>(INPUT_EMAIL).text.Trim(),
                 Password = string.IsNullOrEmpty(password) ? null : password,
                 InstitutionId = institution.Id,
                 IsTeacher = user.IsTeacher,
@@ -148,20 +176,27 @@
                 ChangePassword = string.IsNullOrEmpty(password) && user.ToChangePassword()
             };
 
-            // None means that no check has failed; the else-if chain keeps only the first failure.
-            // For example, a user name "ab" together with the password "abc" reports
-            // InvalidUserName.
+            // The marks of an earlier attempt are lifted first, so that no tint is ever taken for
+            // the normal colour of an input.
+            foreach (var input in markedInputs.Keys.ToList())
+                UnmarkInput(input);
+
+            // None means that no check has failed; every failure marks its input, but only the first
+            // one is kept as the error. For example, a user name "ab" together with the password
+            // "abc" reports InvalidUserName and marks both inputs.
             RequestError.ErrorType error = RequestError.ErrorType.None;
             // An empty e-mail passes the e-mail check. A password is checked only when one was
             // typed: "abcd" is refused for being shorter than 5, even when it is repeated alike.
             if (account.Username.Length < MIN_USERNAME_LENGTH)
-                error = RequestError.ErrorType.InvalidUserName;
-            else if (account.FullName.Length == 0)
-                error = RequestError.ErrorType.InvalidDisplayName;
-            else if (account.Email.Length > 0 && !account.Email.Contains("@"))
-                error = RequestError.ErrorType.InvalidEmail;
-            else if (!string.IsNullOrEmpty(password) && (password.Length < MIN_PASSWORD_LENGTH || password != wizard.GetWizardComponent<TMP_InputField>("inputPasswordRepeat").text))
-                error = RequestError.ErrorType.InvalidPassword;
+                Refuse(wizard, INPUT_USERNAME, RequestError.ErrorType.InvalidUserName, ref error);
+            if (account.FullName.Length == 0)
+                Refuse(wizard, INPUT_FULL_NAME, RequestError.ErrorType.InvalidDisplayName, ref error);
+            if (account.Email.Length > 0 && !account.Email.Contains("@"))
+                Refuse(wizard, INPUT_EMAIL, RequestError.ErrorType.InvalidEmail, ref error);
+            if (!string.IsNullOrEmpty(password) && password.Length < MIN_PASSWORD_LENGTH)
+                Refuse(wizard, INPUT_PASSWORD, RequestError.ErrorType.InvalidPassword, ref error);
+            if (!string.IsNullOrEmpty(password) && password != wizard.GetWizardComponent<TMP_InputField>(INPUT_PASSWORD_REPEAT).text)
+                Refuse(wizard, INPUT_PASSWORD_REPEAT, RequestError.ErrorType.InvalidPassword, ref error);
 
             // On a refusal the wizard stays open and nothing has been written to the settings.
             if (error != RequestError.ErrorType.None)
@@ -177,12 +212,44 @@
             return true;
         }
 
-        private static void SetInput(GuiWizard.GuiWizard wizard, string tag, string placeholderKey, string text)
+        private void SetInput(GuiWizard.GuiWizard wizard, string tag, string placeholderKey, string text)
         {
             var input = wizard.GetWizardComponent<TMP_InputField>(tag);
             input.SetPlaceholder(LanguageManager.Instance.GetTextValue(placeholderKey));
             // A null field, as on a newly created User, is shown as an empty input.
             input.text = text ?? string.Empty;
+            // Editing a marked input lifts its mark; it is judged again at the next save.
+            input.onValueChanged.AddListener(_ => UnmarkInput(input));
+        }
+
+        /// <summary>
+        /// Marks the input by drawing its background towards red, and keeps the first error.
+        /// </summary>
+        private void Refuse(GuiWizard.GuiWizard wizard, string tag, RequestError.ErrorType refusal, ref RequestError.ErrorType error)
+        {
+            if (error == RequestError.ErrorType.None)
+                error = refusal;
+
+            var input = wizard.GetWizardComponent<TMP_InputField>(tag);
+            // An input without a background cannot be marked, but its error still counts.
+            if (input.targetGraphic == null)
+                return;
+
+            markedInputs[input] = input.targetGraphic.color;
+            input.targetGraphic.color = Color.Lerp(markedInputs[input], Color.red, MARK_STRENGTH);
+        }
+
+        /// <summary>
+        /// Gives a marked input its former background colour; an unmarked one is left alone.
+        /// </summary>
+        private void UnmarkInput(TMP_InputField input)
+        {
+            Color normalColor;
+            if (!markedInputs.TryGetValue(input, out normalColor))
+                return;
+
+            input.targetGraphic.color = normalColor;
+            markedInputs.Remove(input);
         }
     }
 }
